The settings window tests check after a restart that the engine holds the stored values, but never open the window again. A panel that opens on defaults while the game runs with the player's choices would pass, and the next arrow press would overwrite those choices. After a restart, the shadow, brightness, screen size, audio, control and key panels should be shown to work from what was stored, look sensitivity included. Also cover what should or should not be stored: an unconfirmed shadow change, a confirmed or declined video reset, and a master volume of zero.

The restart checks in this class look only at the engine side. The shadow test ends by comparing the stored quality and the shadow resolution, the audio test ends on the master volume, subtitle flag, subtitle size and language, and the key test ends on one binding of the input manager. None of them goes back into the settings window, although that window is what these tests are about.

That leaves a believable fault uncovered. A panel has to place its rows and sliders from the stored values when it opens. If it placed them from defaults, the engine would still be right after a restart and every present check would hold, yet the player would read the wrong values. Worse, the next arrow press would count from the wrong position and replace the stored choice.

The shadow row shows it with values. After the confirmed change the stored quality is kLow and the engine uses Medium, which the present last line accepts. If the panel then read Medium, nothing would notice. With the new lines the label must read Low, and after eight DownArrows and one RightArrow it must read Medium.

The volume shows the same thing without a label. The test stores 0.75. A slider that wrongly opened at full would go to 0.875 on a LeftArrow, while one that opened on the stored value goes to 0.625. The present lines stop at 0.75 in the audio manager and accept both. Pressing an arrow and reading the result is therefore my way of asking a slider where it stands, and it needs no knowledge of the slider object itself.

To get there I need the way from the title to a panel without the fresh program in front of it. ToSettings does both today, starting with ToTitle and then clicking Continue, Settings and the panel button. Calling it after Restart would start the program a second time for no purpose. So I split the clicks into OpenPanel and let ToSettings call it, with the same clicks and frames in the same order and the same return value, so the tests that already use it go the same way.

Restart needs one more thing before its scene can be worked by keys. The constructor clears the two key-button lists and also the scheme-change callback and the selected object of UICamera, while Restart clears only the lists. That is harmless as long as nobody clicks afterwards. Once the tests press arrows in the second scene, a selection or callback left from the first could probably get in the way. I put the four assignments in ForgetScene and call it from both places, so the two cannot drift apart.

For brightness and screen size I step away and back. Brightness is stored as 1.1875, one RightArrow from the start. After the restart a RightArrow followed by a LeftArrow must end at 1.1875 again; a slider opened at the default would end at the default instead. For the screen I go LeftArrow first, because a RightArrow from an already full picture probably stops at the end and would hide the difference. The width must come back to 0.95 and x to 0.025.

The order matters for that reason elsewhere too. In the audio panel I move the volume down, then turn subtitles on and take the size one step back. The size is compared with the one read when the test began, since the test reached kLarge from there with a single RightArrow. Comparing against anything other than kLarge would be weaker, because a panel that opened one step too low would also leave kLarge behind.

The controls test says outright that only rumble and invert Y are checked after the restart, so the look sensitivity it has just lowered could be lost unnoticed. I compare it to four decimals with the same conversion of 0.97 minus one 0.125 step, because a stored and converted float need not match to the last bit. That comment becomes false and has to change with it.

In the reopened controls panel, RightArrow must turn vibration back on, LeftArrow on the invert row must leave 1, and RightArrow on the sensitivity row must return to 0.97. These also cover the opposite direction of each switch, which this test does not exercise now. For invert Y I only demand that it is no longer 1, since the exact off value is an inference I do not need.

Storing the wrong thing is the other half of the question. A shadow change that is applied but not confirmed reaches the engine at once, so it could also reach the stored settings at once. I cover both ways of not confirming, the decline button and silence, in one theory with a flag. The silent case runs sixteen seconds at 60 frames per second, past the 15 s limit of the popup, and then requires the popup to be gone. Both must give High and kMed after the restart and a panel that reads Medium.

The video reset has a similar gap. After the confirmed reset the present lines find the quality level at kMedium in the running program, but a reset that changes only memory would satisfy them and bring kHigh back on the next start. A restart at the end settles it. I add the declined reset as its own test, because its end state is the reverse: the confirmed kHigh must stay, both at once and after the restart. That the second popup button declines here as it does for Apply is probable and is what the test pins down.

A master volume of zero deserves its own case. Zero is easily taken for a missing value when settings are read, and then a player who silenced the game gets sound again. From full volume, eight steps of 0.125 reach zero, so ten presses also ask the slider to stop at its end. After the restart the volume must still be 0, and one RightArrow in the reopened panel must give 0.125. I leave the panel with Escape before restarting, as the audio test probably does for good reason, in case storing happens on the way out.

The key tab gets the smallest addition. After the restart the input manager holds I for forward movement, and the tab must show I on Forward and A on Left, so both a stored rebinding and a default brought back by Reset are read from the window. All existing checks remain with their values, and the cost is longer tests: each reopening repeats the way through the main menu, and the new cases each include a restart. I accept that, because a shorter route that calls the panels directly would skip the very opening that can go wrong.

@@ -2,10 +2,11 @@
  * Works the settings window through clicks and key presses from Program.Run, then checks the
  * engine-side value each panel sets: quality and shadows, screen mode, post-processing and camera
  * rect, audio, language, subtitles, rumble, look and key bindings. ToSettings starts a fresh
- * program through ToTitle, continues into the game and opens one panel. Restart resets the engine
- * and calls ToTitle again. ToTitle replaces the static preference and graphics objects before the
- * scene is built, so after a Restart only what the program stored and reads back can show. Dispose
- * restores graphics settings and a 1920x1080 full-screen resolution.
+ * program through ToTitle and calls OpenPanel, which continues into the game and opens one panel.
+ * Restart resets the engine and calls ToTitle again; OpenPanel after it checks that the window
+ * itself works from the stored values. ToTitle replaces the static preference and graphics objects
+ * before the scene is built, so after a Restart only what the program stored and reads back can
+ * show. Dispose restores graphics settings and a 1920x1080 full-screen resolution.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,15 @@
         /// the previous test's scene.
         /// </summary>
         public SettingsWindowTests()
+        {
+            ForgetScene();
+        }
+
+        /// <summary>
+        /// Empties the static key-button lists and UICamera state, which would otherwise still
+        /// hold objects of a scene that is gone.
+        /// </summary>
+        private static void ForgetScene()
         {
             KeyButton.s_AllKeys = new List<KeyButton>();
             KeyButton.s_OpenKeys = new List<KeyButton>();
@@ -59,29 +69,35 @@
             return GameManager.Instance;
         }
 
-        /// <summary>From the start, Continue, then the main menu's Settings, then the panel of that name.</summary>
+        /// <summary>A fresh program with the settings window open at the panel of that name.</summary>
         private static GameManager ToSettings(string panel)
         {
             GameManager game = ToTitle();
+            OpenPanel(panel);
+            return game;
+        }
+
+        /// <summary>From the title screen, Continue, then the main menu's Settings, then the panel of that name.</summary>
+        private static void OpenPanel(string panel)
+        {
             Program.Run("click UIRoot(Clone)/Camera/MainMenuWindow/Title/Continue");
             Frames(60);
             Program.Run("click UIRoot(Clone)/Camera/MainMenuWindow/MainMenu/Buttons/Settings");
             Frames(2);
             Program.Run("click " + Window + "Buttons/" + panel);
             Frames(2);
-            return game;
         }
 
         /// <summary>Ends the program (its settings saved) and starts it again to the title.</summary>
         private static GameManager Restart()
         {
             // Thirty frames run before Engine.Reset so the effects of the last key presses are
-            // processed first. The static key lists are emptied afterwards because they would
-            // still hold the reset scene's buttons.
+            // processed first. ForgetScene follows the reset because the static key lists and
+            // UICamera could still hold the reset scene's buttons, and tests press keys in the
+            // new scene too.
             Frames(30);
             Engine.Reset();
-            KeyButton.s_AllKeys = new List<KeyButton>();
-            KeyButton.s_OpenKeys = new List<KeyButton>();
+            ForgetScene();
             return ToTitle();
         }
 
@@ -142,6 +158,44 @@
             // so the confirmed choice was saved.
             Restart();
             Assert.Equal((ImGraphicsSettings.QualitySetting.kLow, ShadowResolution.Medium), (ImGraphicsSettings.s_imGraphicsSettings.shadowQuality, QualitySettings.shadowResolution));
+
+            // The panel opens on the stored step as well: it reads Low, and one RightArrow raises
+            // it to Medium.
+            OpenPanel("Video");
+            Assert.Equal("Low", Text("Video/Buttons/Shadows"));
+            Keys("DownArrow", 8);
+            Keys("RightArrow");
+            Assert.Equal("Medium", Text("Video/Buttons/Shadows"));
+        }
+
+        /// <summary>Apply reaches the engine before the popup is answered; without a confirmation nothing of it may
+        /// be stored, whether the popup is declined or runs out.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AShadowChangeDeclinedOrLeftUnansweredIsNotStored(bool declined)
+        {
+            ToSettings("Video");
+            Keys("DownArrow", 8);
+            Keys("LeftArrow");
+            Program.Run("click " + Window + "Options/Apply");
+            Assert.Equal(ShadowResolution.Medium, QualitySettings.shadowResolution);
+            if (declined)
+            {
+                Program.Run("click " + Popup + "Button2");
+            }
+            else
+            {
+                // 16 s at 60 frames per second pass the popup's 15 s limit.
+                Frames(16 * 60);
+                Assert.False(UIController.Singleton.IsPopupActive());
+            }
+            Assert.Equal(ShadowResolution.High, QualitySettings.shadowResolution);
+
+            Restart();
+            Assert.Equal((ImGraphicsSettings.QualitySetting.kMed, ShadowResolution.High), (ImGraphicsSettings.s_imGraphicsSettings.shadowQuality, QualitySettings.shadowResolution));
+            OpenPanel("Video");
+            Assert.Equal("Medium", Text("Video/Buttons/Shadows"));
         }
 
         /// <summary>The confirm popup hides the settings window; the chosen resolution and display mode still reach the
@@ -224,6 +278,31 @@
             Keys("Return");
             Assert.Equal((ImGraphicsSettings.QualitySetting.kMed, ShadowResolution.High), (ImGraphicsSettings.s_imGraphicsSettings.fxQuality, QualitySettings.shadowResolution));
             Assert.Equal(T_1005C221.QualityLevels.kMedium, T_1005C221.T_A00AC79F.GetQualityLevel());
+
+            // The restart reads the defaults back, not the kHigh that was confirmed before them.
+            Restart();
+            Assert.Equal(ImGraphicsSettings.QualitySetting.kMed, ImGraphicsSettings.s_imGraphicsSettings.fxQuality);
+            Assert.Equal(T_1005C221.QualityLevels.kMedium, T_1005C221.T_A00AC79F.GetQualityLevel());
+        }
+
+        [Fact]
+        public void ADeclinedResetKeepsTheConfirmedVideoSettingsAlsoAfterARestart()
+        {
+            ToSettings("Video");
+            // Fx quality is raised to kHigh and confirmed, so there is a choice for Reset to lose.
+            Keys("DownArrow", 2);
+            Keys("RightArrow");
+            Program.Run("click " + Window + "Options/Apply");
+            Keys("Return");
+
+            Program.Run("click " + Window + "Buttons/Video");
+            Program.Run("click " + Window + "Video/Buttons/Reset");
+            Frames(2);
+            Program.Run("click " + Popup + "Button2");
+            Assert.Equal(ImGraphicsSettings.QualitySetting.kHigh, ImGraphicsSettings.s_imGraphicsSettings.fxQuality);
+
+            Restart();
+            Assert.Equal(ImGraphicsSettings.QualitySetting.kHigh, ImGraphicsSettings.s_imGraphicsSettings.fxQuality);
         }
 
         [Fact]
@@ -249,12 +328,26 @@
             Restart();
             Assert.Equal(1.1875f, Camera.main.GetComponent<PostProcessingBehaviour>().profile.colorGrading.settings.basic.brightnessAdjust, 4);
             Assert.Equal((0.95f, 0.025f), (Camera.main.rect.width, Camera.main.rect.x), Near);
+
+            // One step away and one back end on the stored value only if the slider opened there; a
+            // slider opened on the default would end on the default.
+            OpenPanel("Video");
+            Program.Run("click " + Window + "Video/Buttons/Brightness");
+            Keys("RightArrow");
+            Keys("LeftArrow");
+            Assert.Equal(1.1875f, Camera.main.GetComponent<PostProcessingBehaviour>().profile.colorGrading.settings.basic.brightnessAdjust, 4);
+            Keys("Return");
+            Program.Run("click " + Window + "Video/Buttons/ScreenSize");
+            Keys("LeftArrow");
+            Keys("RightArrow");
+            Assert.Equal((0.95f, 0.025f), (Camera.main.rect.width, Camera.main.rect.x), Near);
         }
 
         [Fact]
         public void VolumesSubtitlesAndLanguageApplyAtOnceAndTheAudioPanelKeepsThemAfterARestart()
         {
             ToSettings("Audio");
+            eSubtitleSize firstSize = T_2F0DA2D9.SubtitleSize;
             // Two LeftArrows on the first row set masterVolume to 0.75.
             Keys("LeftArrow", 2);
             Assert.Equal(0.75f, CriAudioManager.Singleton.masterVolume);
@@ -276,6 +369,35 @@
             T_2F0DA2D9.ShowSubtitles = true;
             Restart();
             Assert.Equal((0.75f, false, eSubtitleSize.kLarge, LanguageCode.FR), (CriAudioManager.Singleton.masterVolume, T_2F0DA2D9.ShowSubtitles, T_2F0DA2D9.SubtitleSize, Localization.s_language));
+
+            // The panel counts on from the stored values: the volume goes one step below 0.75,
+            // subtitles come back on, and the size returns to the one before kLarge.
+            OpenPanel("Audio");
+            Assert.Equal("FR", Text("Audio/Buttons/Language"));
+            Keys("LeftArrow");
+            Assert.Equal(0.625f, CriAudioManager.Singleton.masterVolume);
+            Keys("DownArrow", 5);
+            Keys("RightArrow");
+            Keys("DownArrow");
+            Keys("LeftArrow");
+            Assert.Equal((true, firstSize), (T_2F0DA2D9.ShowSubtitles, T_2F0DA2D9.SubtitleSize));
+        }
+
+        /// <summary>A stored volume of zero is a choice, not a missing value.</summary>
+        [Fact]
+        public void ASilencedMasterVolumeIsStillSilentAfterARestart()
+        {
+            ToSettings("Audio");
+            // Eight steps of 0.125 reach zero; the two further presses must leave it there.
+            Keys("LeftArrow", 10);
+            Assert.Equal(0f, CriAudioManager.Singleton.masterVolume);
+            Keys("Escape");
+
+            Restart();
+            Assert.Equal(0f, CriAudioManager.Singleton.masterVolume);
+            OpenPanel("Audio");
+            Keys("RightArrow");
+            Assert.Equal(0.125f, CriAudioManager.Singleton.masterVolume);
         }
 
         [Fact]
@@ -296,10 +418,23 @@
             Assert.Equal((1, T_B2F04CEA.Sensitivity(T_B2F04CEA.InvertSensitivity(0.97f) - 0.125f)), (T_1005C221.T_B89B96BC.GetInvertY(), T_1005C221.T_B89B96BC.GetLookSensitivity()));
             Keys("Escape");
 
-            // Only rumble and invert Y are checked after the restart.
+            // All three are read back, the sensitivity still one step below 0.97.
             game = Restart();
             Assert.True(game.m_rumbleManager.Disable);
             Assert.Equal(1, T_1005C221.T_B89B96BC.GetInvertY());
+            Assert.Equal(T_B2F04CEA.Sensitivity(T_B2F04CEA.InvertSensitivity(0.97f) - 0.125f), T_1005C221.T_B89B96BC.GetLookSensitivity(), 4);
+
+            // In the reopened panel the opposite arrows undo each change, the sensitivity in one
+            // step.
+            OpenPanel("Controls");
+            Keys("RightArrow");
+            Assert.False(game.m_rumbleManager.Disable);
+            Keys("DownArrow", 2);
+            Keys("LeftArrow");
+            Assert.NotEqual(1, T_1005C221.T_B89B96BC.GetInvertY());
+            Keys("DownArrow");
+            Keys("RightArrow");
+            Assert.Equal(0.97f, T_1005C221.T_B89B96BC.GetLookSensitivity(), 4);
         }
 
         /// <summary>The rebinding from the controls' key tab: a click on a key's button and the next key pressed
@@ -341,6 +476,11 @@
             // Five frames pass after the restart before the input manager's binding is read.
             Frames(5);
             Assert.Equal(new[] { KeyCode.I }, input.GetKeyBinding(eGameInput.kMovementYPositive).m_key);
+
+            // The key tab shows the stored I on Forward and the default A on Left.
+            OpenPanel("Controls");
+            Program.Run("click " + Window + "Controls/Buttons/KeyBindings");
+            Assert.Equal(("I", "A"), (Text("Controls/Keys/Buttons/Forward"), Text("Controls/Keys/Buttons/Left")));
         }
     }
 }
